Every clip this squirt gun animation player is asked to play fades in over the same hard-coded 0.1 seconds. The idle loop, the two hit reactions, the dash, the four squirt attack clips and the defeat clip all share it. A designer who wants a snappier hit reaction or a softer lead-in to the defeat clip has to change code, and a gameplay script has no way to ask for a different fade on one request. Fade lengths should be tunable per group of clips in the inspector, and callers should be able to give a one-off fade time. Untouched prefabs and existing calls must keep fading exactly as they do now.

The enum entry point, RequestCrossfade taking a SquirtGunAnimationType and a queued flag, opens with a comment saying every enum request uses a 0.1 second fade, and then sets a local crossFadeTime to 0.1f. After the switch that follows, that local is passed to the private string overload, which calls CrossFade or CrossFadeQueued with it. No field, parameter or lookup can change that number. The private overload accepts a time, but only the enum method can reach it, and the enum method always hands it 0.1f.

For a character with such different clips, one fade for everything is a real limitation. The hit clips sit on a higher layer so they cut through whatever is playing. A hit reaction often looks better with a shorter blend, and a defeat often looks better with a longer one. The dash probably wants its own feel too. Right now each of those choices needs a code change in this class, and there is no way for a gameplay script to say "this one time, blend faster".

I want two things. The first is a set of inspector-facing fade times, one per natural group of clips. The second is a public enum overload that takes an explicit fade time. I group the clips the way the enum already groups them in practice. Idle gets its own time. SquirtGunTakeHit_Hat and SquirtGunTakeHit_Stomp share one, because the defense logic picks between them for the same kind of event. The dash gets one. The four squirt clips, start, up, down and end, share one because they form a single attack sequence. Defeated gets its own. That gives five public floats, idleCrossfadeTime, takeHitCrossfadeTime, dashCrossfadeTime, squirtCrossfadeTime and defeatedCrossfadeTime. They sit next to the cached animationComponent so the inspector shows them for this component.

Each of them defaults to 0.1f. Unity probably serializes a newly added public float with its field initializer on prefabs that never stored it. So every existing enemy keeps its current 0.1 second fade until someone changes a value. That matters more than anything else here, because this change should not alter how the game looks today.

I considered a single array indexed by the enum value. It would be compact, but it ties the serialized data to the enum's ordering. Inserting a new animation type in the middle would silently shift every stored time onto the wrong clip. Named fields survive a reordered enum and read clearly in the inspector. I also considered a time per enum value, nine fields. That gives the squirt sequence four separate knobs, though the sequence should blend uniformly, and it gives the two hit clips two knobs that would almost always be set together. Five groups is the granularity designers would actually tune.

The mapping from enum to time lives in a new public GetCrossfadeTime method, written as a switch in the same shape as GetAnimationName. Grouped cases fall through to the shared field. A value without a case keeps 0.1f, the old fixed fade, which mirrors how GetAnimationName falls back to an empty string. GetCrossfadeTime returns Mathf.Max(0.0f, value). A negative number typed into the inspector becomes no fade rather than whatever the legacy animation system does with a negative fade length. A matching public SetCrossfadeTime writes the right field for a given enum value. Gameplay code can then retune a group at runtime, for example when an enemy becomes enraged, without knowing the field names. The setter stores the value as given, and the getter applies the clamp, so a configured value is clamped when it is read.

The existing two-argument RequestCrossfade becomes a thin forwarder. It calls the new three-argument public overload with GetCrossfadeTime(animType). The body that used to live in the two-argument method moves into the new overload almost unchanged. The only difference is that crossFadeTime now comes from Mathf.Max(0.0f, crossfadeTime) instead of the literal. The switch that follows stays where it is, so the special handling of the squirt clips runs for explicit times as well as configured ones. The final call into the private string overload still passes crossFadeTime. The outdated comment about every enum request using 0.1 seconds goes away. The forwarder gets a comment saying the fade comes from the configured group time, and the overload gets one about negative values.

Overload resolution needs a check. The callers pass an enum value and a bool. The two-argument public method matches those exactly. The three-argument enum overload does not apply because it has no default. The private string overload takes a string first, and an enum does not convert to string, so it never competes. Inside the class, the call with GetAnimationName(animType) passes a string and reaches only the private method. So the attack logic, defense logic, gun attack and health logic keep compiling and keep getting the same bool result. They request idle, dash, the hit clips, the squirt sequence and defeat through that two-argument form.

An example makes the default path concrete. RequestCrossfade(SquirtGunTakeHit_Stomp, false) on an untouched prefab currently sets crossFadeTime to 0.1f. It then calls the private overload with "Takehit_Stomp_Duplicated". If that clip is not playing, it calls CrossFade with a 0.1 fade and returns true. Under the new code, GetCrossfadeTime looks up takeHitCrossfadeTime, finds 0.1f, clamps it to 0.1f, and the same CrossFade call happens with the same result. If a designer sets takeHitCrossfadeTime to 0.05, the same request blends in over 0.05 seconds. The Hat variant does the same, since it shares the field.

A second example covers the explicit path. RequestCrossfade(SquirtGunAttackSquirtUp, false, -0.2f) clamps the time to 0.0f. It runs the same switch as the configured path and then asks the private overload to crossfade "Squirt_Up_Duplicated" with zero length, which probably amounts to an immediate switch. The call RequestCrossfade(SquirtGunDefeated, false, 0.5f) blends the defeat clip in over half a second, regardless of defeatedCrossfadeTime. The explicit time is for one request and does not overwrite the configured value.

Some things deliberately stay the same. The skip when the clip is already playing still lives in the private overload, so an explicit time cannot force a restart of a running clip. The return value still tells the caller whether a crossfade was issued. Queued requests still go through CrossFadeQueued with whichever time was chosen. The private overload keeps its own 0.1f default parameter. Every path now passes a time explicitly, but the default is harmless and removing it gains nothing. The header comment gets a sentence saying fade times are tunable per group and can be overridden per request, because its description of how callers request clips would otherwise be incomplete.

A test should pin down several things. First, with default field values, each enum value produces a 0.1 fade. Second, the hit types both read takeHitCrossfadeTime, and the four squirt types all read squirtCrossfadeTime. Third, SetCrossfadeTime on one member of a group changes GetCrossfadeTime for every member of that group. Fourth, negative values from either the field or the explicit parameter come out as zero. Fifth, the explicit overload still returns false and changes nothing when the clip is already playing. Last, the squirt clips still get their special handling on the explicit path.

@@ -1,8 +1,10 @@
 /*
  * Wraps a legacy Animation component and maps each SquirtGunAnimationType to a clip name. Awake
  * configures the layers and wrap modes once and starts the idle clip. Callers request clips by
- * enum through RequestCrossfade and poll progress through GetAnimationState. A crossfade is
- * skipped when the requested clip is already playing.
+ * enum through RequestCrossfade and poll progress through GetAnimationState. Each group of clips
+ * has its own crossfade time that can be tuned in the inspector or through SetCrossfadeTime, and
+ * a caller can also pass an explicit time for a single request. A crossfade is skipped when the
+ * requested clip is already playing.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 		SquirtGunDefeated,
 	};
 	private Animation animationComponent = null;
+
+	// Crossfade times in seconds used by the enum requests. All of them default to 0.1 so that an
+	// untouched prefab fades exactly as before. Values below zero are treated as zero.
+	public float idleCrossfadeTime = 0.1f;
+	// Used for both SquirtGunTakeHit_Hat and SquirtGunTakeHit_Stomp.
+	public float takeHitCrossfadeTime = 0.1f;
+	public float dashCrossfadeTime = 0.1f;
+	// Used for the start, up, down and end clips of the squirt attack.
+	public float squirtCrossfadeTime = 0.1f;
+	public float defeatedCrossfadeTime = 0.1f;
+
 	void Awake () {
 		animationComponent = animation;
 		//animation component might be in children if controller is not on the root of this object
@@ -91,6 +104,69 @@
 		return animationName;
 	}
 	
+	public float GetCrossfadeTime(SquirtGunAnimationType animType) {
+		// A value without a case keeps the 0.1 second fade that every request used before the
+		// times were configurable.
+		float crossfadeTime = 0.1f;
+		switch (animType) {
+			case SquirtGunAnimationType.SquirtGunIdle:
+				crossfadeTime = idleCrossfadeTime;
+				break;
+
+			case SquirtGunAnimationType.SquirtGunTakeHit_Hat:
+			case SquirtGunAnimationType.SquirtGunTakeHit_Stomp:
+				crossfadeTime = takeHitCrossfadeTime;
+				break;
+
+			case SquirtGunAnimationType.SquirtGunAttackDash:
+				crossfadeTime = dashCrossfadeTime;
+				break;
+
+			case SquirtGunAnimationType.SquirtGunAttackSquirtStart:
+			case SquirtGunAnimationType.SquirtGunAttackSquirtUp:
+			case SquirtGunAnimationType.SquirtGunAttackSquirtDown:
+			case SquirtGunAnimationType.SquirtGunAttackSquirtEnd:
+				crossfadeTime = squirtCrossfadeTime;
+				break;
+
+			case SquirtGunAnimationType.SquirtGunDefeated:
+				crossfadeTime = defeatedCrossfadeTime;
+				break;
+
+		}
+		return Mathf.Max(0.0f, crossfadeTime);
+	}
+
+	public void SetCrossfadeTime(SquirtGunAnimationType animType, float crossfadeTime) {
+		// Grouped clips share one time, so setting one member of a group changes the whole group.
+		switch (animType) {
+			case SquirtGunAnimationType.SquirtGunIdle:
+				idleCrossfadeTime = crossfadeTime;
+				break;
+
+			case SquirtGunAnimationType.SquirtGunTakeHit_Hat:
+			case SquirtGunAnimationType.SquirtGunTakeHit_Stomp:
+				takeHitCrossfadeTime = crossfadeTime;
+				break;
+
+			case SquirtGunAnimationType.SquirtGunAttackDash:
+				dashCrossfadeTime = crossfadeTime;
+				break;
+
+			case SquirtGunAnimationType.SquirtGunAttackSquirtStart:
+			case SquirtGunAnimationType.SquirtGunAttackSquirtUp:
+			case SquirtGunAnimationType.SquirtGunAttackSquirtDown:
+			case SquirtGunAnimationType.SquirtGunAttackSquirtEnd:
+				squirtCrossfadeTime = crossfadeTime;
+				break;
+
+			case SquirtGunAnimationType.SquirtGunDefeated:
+				defeatedCrossfadeTime = crossfadeTime;
+				break;
+
+		}
+	}
+
 	public AnimationState GetAnimationState(SquirtGunAnimationType animType) {
 		AnimationState requestedAnimation = null;
 		// Callers read enabled and normalizedTime from this state to tell when a clip has
@@ -100,8 +176,14 @@
 	}
 
 	public bool RequestCrossfade(SquirtGunAnimationType animType, bool queued) {
-		// Every enum request uses a 0.1 second fade.
-		float crossFadeTime = 0.1f;
+		// The fade length comes from the time configured for this clip's group.
+		return RequestCrossfade(animType, queued, GetCrossfadeTime(animType));
+	}
+
+	public bool RequestCrossfade(SquirtGunAnimationType animType, bool queued, float crossfadeTime) {
+		// An explicit time applies to this request only. A negative time is treated as zero so
+		// the clip switches without a fade.
+		float crossFadeTime = Mathf.Max(0.0f, crossfadeTime);
 		switch (animType) {
 		case SquirtGunAnimationType.SquirtGunAttackSquirtStart:
 		case SquirtGunAnimationType.SquirtGunAttackSquirtUp:
